On the time-off split page, the quick setup button is turned off whenever the selection timer elapses while the quick setup page is visible, even if the grid has no record selected. Opening quick setup clears the selection itself, so the button can go off right after the user turns it on. It should go off only when a record is actually selected or current in the grid.

handleSelectionTimerElapsed runs the base handling and then calls SetQuickSetupButtonState(false) whenever timeOffQuickSetupPage.Visible is true. Visibility is the only condition, so the method never asks whether the user has picked a record. The purpose of the call is clearly to leave quick setup once somebody goes back to a row in the grid, but the condition also covers a timer run that finds the grid empty of any selection.

That empty state is the one the page creates for itself. When e.Checked is true, GroupingFilteredList_QuickSetupClicked clears SelectedRecords and resets the current record, and then shows the quick setup page. Clearing the selection probably starts the selection timer, as any other selection change would. A row click just before the button click can also leave a timer pending. In both cases the timer elapses with the quick setup page already visible, and the button is turned off although nothing was selected.

I want the method to look at the grid at the moment the timer elapses. I could set a flag in the click handler and skip the next timer run, but that relies on exactly one run following each click. If two changes were folded into one run, or no run came at all, the flag would swallow a genuine row selection later. Reading the table's state has no such bookkeeping. The click handler already resets both the selected records and the current record, so those are the two things to check. A grid that tracks only a current record, without filling SelectedRecords, then still leaves quick setup when a row is clicked.

Take a user who has one row selected and turns quick setup on. At the next timer run the page is visible, SelectedRecords.Count is 0 and CurrentRecord should be null. The present condition is true and the button goes off; the new condition is false and the button stays on. If the user then clicks a row, CurrentRecord is set or Count is 1, the condition is true, and the button goes off just as it does today. When the quick setup page is not visible, the check stops at Visible and nothing is done, which is also unchanged.

The base handling still runs first and unconditionally. The click handler keeps its behaviour, but its clearing now matters to the timer method as well, so a comment there should say that both calls are needed, and the summary at the top should state the rule. It still has to be checked that CurrentRecord is null after ResetCurrentRecord in this grid; if it were not, the button would go off as it does now. A test should pin down three cases with the quick setup page visible: nothing selected keeps the button on, while a selected record alone and a current record alone each turn it off.

@@ -3,7 +3,9 @@
  * container, sharing one data source. LoadState gives the split page's DataSourceContainer to the
  * grid page before loading it, then loads the quick setup page, and then runs the base load.
  * Checking the grid's quick setup button clears the grid selection and shows the quick setup page
- * instead of the property page; unchecking it switches back. The button handler is attached in
+ * instead of the property page; unchecking it switches back. Picking a record in the grid while the
+ * quick setup page is shown turns the button off; an empty selection leaves it on, because opening
+ * quick setup empties the selection itself. The button handler is attached in
  * hookEvents and detached in unhookEvents.
  */
 using jaltaRen.CustomControls.Types;
@@ -85,12 +87,24 @@
 			
 			base.handleSelectionTimerElapsed( );
 
-			// After the base selection handling, the quick setup button state is set to false
-			// while the quick setup page is visible.
-			if (timeOffQuickSetupPage.Visible)
+			// After the base selection handling, the quick setup button state is set to false if
+			// a record was picked while the quick setup page is visible. The timer can also elapse
+			// because quick setup has just cleared the selection, and then the button stays on.
+			if (timeOffQuickSetupPage.Visible && hasPickedRecord( ))
 			{
 				CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(false);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the grid has a selected record or a current record. Both are checked,
+		/// because a record can be current without being in the selected records.
+		/// </summary>
+		private bool hasPickedRecord( )
+		{
+			var table = CategoryPage.GroupingFilteredList.Grid.Table;
+
+			return table.SelectedRecords.Count > 0 || table.CurrentRecord != null;
 		}
 
 		protected void GroupingFilteredList_QuickSetupClicked(object sender, jaltaRen.CustomControls.Types.QuickSetupEventArgs e)
@@ -99,6 +113,8 @@
 			// no record stays selected beside the setup form.
 			if( e.Checked )
 			{
+				// Both calls are needed: handleSelectionTimerElapsed turns the button off again if
+				// it still finds a selected or current record.
 				CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Clear( );
 				CategoryPage.GroupingFilteredList.Grid.Table.ResetCurrentRecord( );
 			}
